Some failed calls to the web service come back looking like successes. These methods signal success with a null result, but a refusal that carries no message also produces null, or an empty string for the sample step, and the file lookup returns a pair with neither an error nor URLs. Posting an exception record goes further: a failed request always yields null, even when a message exists. Every failure from these calls should give the caller a non-empty text. Messages the server does send must come through unchanged, and success must still look as it does today.

The convention here is that a null string means the call worked. The report, trust and exception calls each return null when the parsed body's Code is 200 and otherwise hand back r.Message as it stands. That only works if a refusal always has a message, and nothing in these lines ensures it. A body with Code 500 and no Message gives null on the failure path, exactly what the success path gives. A caller following the convention then carries on as though the report had been created or the trust data stored.

The other calls show the same weakness in different shapes. The sample step joins r.Message and r.Data, and joining two nulls in C# gives an empty string rather than null, so the caller gets either a blank error or, if it tests with string.IsNullOrEmpty, an apparent success. The file lookup puts r.Message into Item1 and null into Item2. With no message both items are null, and a caller that sees no error and goes on to the URL list probably runs into a null reference.

The exception record call has a plainer fault. Its last return, reached when the request itself does not succeed, is a literal null, while its counterpart in the trust call returns response.Message. So even a failure with a perfectly good message is thrown away. I see no sign that this is deliberate, and the same method does return the body's message when the server refuses the record, so I treat it as a slip and bring it into line.

The smallest sound cure is to settle the text at the point where a failure is returned. I add one private helper, FailureText, which takes the message and a fallback, and returns the message unless it is null or empty. Changing the return type to carry a separate success flag would be cleaner in the abstract, but it would break every caller of these public methods. Throwing on a missing message is no better, since callers expect a returned value and probably have no handler around these calls.

Each fallback names the operation and includes the Code, because with no message the code is the only clue left. I word the two levels differently: a body that refuses says the operation answered with a code, while a failed request says the request failed with a code. The fallback is built where it is used, so the helper needs to know nothing about the response types. I test with string.IsNullOrEmpty and not for whitespace, so any text the server does send passes through untouched, odd ones included.

Take a report body with Code 500 and a null Message. Under the present lines the result is null, which reads as success. Under the new ones it is "CreateReport answered with code 500 and no message." If the same body carries "Sample is locked", both versions return "Sample is locked". For the exception record, take a request that fails with Code 503 and Message "Service unavailable": today the result is null, and afterwards it is "Service unavailable". With an empty Message it becomes "PostException request failed with code 503 and no message."

Callers will notice two things. Failures that used to be null or blank now carry text, which is the purpose, and the exception record call can now return a message when the request fails. Any caller that displays that result may start showing something when the service is unreachable, so its callers still have to be checked for that. The summary on that method speaks only of the body's Message, which would no longer be the whole truth, so I reword it to cover both levels.

Tests should pin both levels for each operation: a refusal with a null message, one with an empty message, and one with real text, expecting a non-empty result in the first two and the exact text in the third. The sample step also needs a case where only Data is filled, which must still come back as the bare data. For the file lookup, a messageless failure should give a filled Item1 and a null Item2. Code 200 must go on returning null for the report, trust and exception calls.

@@ -46,10 +46,12 @@
 
                 // The server's message and data are joined without a separator to form the error
                 // text.
-                return r.Message + r.Data;
-            }
-
-            return response.Message + response.Data;
+                return FailureText(r.Message + r.Data,
+                    $"Sample step answered with code {r.Code} and no message.");
+            }
+
+            return FailureText(response.Message + response.Data,
+                $"Sample step request failed with code {response.Code} and no message.");
         }
 
         /// <summary>
@@ -72,10 +74,20 @@
                 if (r.Code == 200)
                     return null;
 
-                return r.Message;
-            }
-
-            return response.Message;
+                return FailureText(r.Message,
+                    $"CreateReport answered with code {r.Code} and no message.");
+            }
+
+            return FailureText(response.Message,
+                $"CreateReport request failed with code {response.Code} and no message.");
+        }
+
+        /// <summary>
+        /// Callers read a null result as success, so a failure must always carry some text. The
+        /// message is returned unchanged unless it is null or empty; then the fallback is used.
+        /// </summary>
+        private static string FailureText(string message, string fallback) {
+            return string.IsNullOrEmpty(message) ? fallback : message;
         }
 
         public static string DownReportFile(SampleInfo sampleInfo) {
@@ -117,10 +129,12 @@
                 if (r.Code == 200)
                     return new Tuple<string, List<string>>(null, r.Data.Select(i => i.FileUrl).ToList());
 
-                return new Tuple<string, List<string>>(r.Message, null);
-            }
-
-            return new Tuple<string, List<string>>(response.Message, null);
+                return new Tuple<string, List<string>>(FailureText(r.Message,
+                    $"GetSampleFile answered with code {r.Code} and no message."), null);
+            }
+
+            return new Tuple<string, List<string>>(FailureText(response.Message,
+                $"GetSampleFile request failed with code {response.Code} and no message."), null);
         }
 
         /// <summary>
@@ -145,14 +159,17 @@
                 if (r.Code == 200)
                     return null;
 
-                return r.Message;
-            }
-
-            return response.Message;
-        }
-
-        /// <summary>
-        /// Posts one exception record and returns the body's Message when its Code is not 200.
+                return FailureText(r.Message,
+                    $"Trust answered with code {r.Code} and no message.");
+            }
+
+            return FailureText(response.Message,
+                $"Trust request failed with code {response.Code} and no message.");
+        }
+
+        /// <summary>
+        /// Posts one exception record. Returns null only when the body's Code is 200; a refusal in
+        /// the body and a failed request both give a message.
         /// </summary>
         public static string AddException(ClientSoftException model) {
             var request = new ZrRequestInfoForNormal {
@@ -171,10 +188,12 @@
                 if (r.Code == 200)
                     return null;
 
-                return r.Message;
-            }
-
-            return null;
+                return FailureText(r.Message,
+                    $"PostException answered with code {r.Code} and no message.");
+            }
+
+            return FailureText(response.Message,
+                $"PostException request failed with code {response.Code} and no message.");
         }
 
         /// <summary>
